When the update balloon is shown, the caller is told it succeeded. If the user later clicks it and the browser cannot be opened, the failure only reaches the log. The user sees nothing, and the calling code never learns that its notice led nowhere, so it cannot offer the release notes another way. Let a caller optionally be told when a click fails to open the notes, along with the address that could not be opened. Callers that do not ask for this must keep working as they do now, and a misbehaving caller must not disturb the click.

Show answers one question: did the balloon go up? It returns true right after ShowBalloon, and the class summary promises that any failure returns false so the caller can fall back to the About-tab line. That promise only covers the moment of showing. The click comes later, in OnClicked, and if Process.Start throws there, the catch block writes a warning and the story ends. The calling code does `if (UpdateBalloon.Show(info)) updates.MarkNotified(info.Version);`, so by then the version is already marked as notified, and the user is probably not told about it again.

The return value cannot carry this, because the click happens after Show has returned. I need something the caller hands in up front. A static event on the class would also work, but every subscriber would stay alive for the whole session unless it unsubscribed, and it would not say which Show call it belongs to. An optional callback parameter on Show ties the answer to one balloon and lets the existing one-argument call compile untouched. I type it as Action<Uri>, since the address is the one thing the user still needs when the browser will not open.

The subscription has to change with it. ResultClicked is currently wired to the static OnClicked directly, and the comment says the handler holds nothing alive. A lambda that passes the callback along captures only that parameter, so the balloon now keeps the callback reachable, and whatever the callback itself refers to. That is worth stating in the comment rather than leaving the old claim in place. The address still comes from the clicked item, so the captured state stays at one delegate.

Inside the click, I want to separate "the browser did not open" from "the caller's callback threw". If I invoked the callback from the existing catch block, an exception from it would escape into the host's click dispatch, which is exactly what the catch is there to prevent. So the launch moves into a small TryOpen helper that logs the same warning as today and returns false, and OnClicked invokes the callback from within its own try. An exception from the callback then ends in a separate warning with its own text, so the two causes can be told apart in the log.

Take a click on an item with an https notes address on a machine where no program is registered for web links. Under the present lines Process.Start throws, "Opening the release notes failed" is logged, and nothing else happens. Under the new lines the same warning is logged, TryOpen returns false, and the callback receives that Uri; with no callback given, the null-conditional call does nothing and the result matches today's. Now take the same click with a browser already running: Process.Start with UseShellExecute may return null because no new process was started. That is a success, so TryOpen judges only by whether an exception was thrown and never looks at the return value.

Two early exits stay silent: a sender that is not a ResultItem with a Uri, and a scheme other than http or https. In the first there is no address to report, and in the second the address is not one a caller should be encouraged to offer. The callback therefore means that an attempt to open was made and failed, and I say so in its documentation. A user can also click the same item again if the balloon is still reachable, so the callback can run more than once; I document that instead of adding state to suppress repeats.

A test would need the launch step replaced, since it starts a real process, so the practical checks are probably manual inside the host. They should pin down that a failed launch calls the callback with the item's address, that a successful one does not, that a throwing callback does not escape the click, and that omitting the callback leaves only the warning.

@@ -8,11 +8,19 @@
 /// <summary>
 /// The Revit InfoCenter balloon one-way notifier: a balloon whose click only
 /// OPENS the release notes page. Never a silent download, never a blocking
-/// dialog. Any failure returns false so the caller can fall back to the
-/// About-tab line.
+/// dialog. Any failure to show it returns false so the caller can fall back to
+/// the About-tab line; a click that later fails to open the page is reported
+/// through the optional callback.
 /// </summary>
 public static class UpdateBalloon {
-    public static bool Show(UpdateInfo info) {
+    /// <summary>Shows the balloon for <paramref name="info"/>.</summary>
+    /// <param name="info">The update to announce.</param>
+    /// <param name="onOpenFailed">
+    /// Called with the release notes address when a click tried to open it and
+    /// failed. Runs on the thread that raised the click, once per failed click.
+    /// </param>
+    /// <returns>True when the balloon was handed to the InfoCenter.</returns>
+    public static bool Show(UpdateInfo info, Action<Uri>? onOpenFailed = null) {
         // Each false return here lets the caller show the About-tab line instead.
         if (info == null) return false;
         // One-way notifier: the url is the release notes page, and any
@@ -33,9 +41,9 @@
                 Uri = notesUri,
                 IsNew = true
             };
-            // The handler is static and holds no reference to the item, so a shown balloon keeps
-            // nothing else alive.
-            item.ResultClicked += OnClicked;
+            // The handler captures only the callback, so a shown balloon keeps nothing alive
+            // beyond what the caller passed in.
+            item.ResultClicked += (sender, _) => OnClicked(sender, onOpenFailed);
             ComponentManager.InfoCenterPaletteManager.ShowBalloon(item);
             return true;
         } catch (Exception e) {
@@ -44,20 +52,33 @@
         }
     }
 
-    private static void OnClicked(object? sender, ResultClickEventArgs e) {
+    private static void OnClicked(object? sender, Action<Uri>? onOpenFailed) {
         try {
-            // The URL is taken from the clicked item rather than captured, so one handler serves
-            // every balloon.
+            // The URL is taken from the clicked item rather than captured, so the callback is the
+            // only state a balloon's handler carries.
             if (sender is not ResultItem { Uri: { } uri }) return;
             // Defense in depth despite the Show gate — this layer opens a
             // browser, so re-check before any handoff.
             if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return;
+            if (!TryOpen(uri)) onOpenFailed?.Invoke(uri);
+        } catch (Exception ex) {
+            // The callback is the caller's code; its exceptions must not reach the InfoCenter.
+            Log.Warning(ex, "Handling the update balloon click failed");
+        }
+    }
+
+    /// <summary>Opens the page in the default browser; false when the launch threw.</summary>
+    private static bool TryOpen(Uri uri) {
+        try {
             // UseShellExecute is required on .NET Core and later to open a URL in the default
-            // browser.
+            // browser. The returned process may be null when a running browser takes the URL,
+            // so only an exception counts as a failure.
             System.Diagnostics.Process.Start(
                 new System.Diagnostics.ProcessStartInfo(uri.ToString()) { UseShellExecute = true });
+            return true;
         } catch (Exception ex) {
             Log.Warning(ex, "Opening the release notes failed");
+            return false;
         }
     }
 }
